Tests can only check saved preferences by searching the whole prefs file text for a substring. A check like "int checkBox=0" also passes when the stored value is 01, and "music" would match "musicVol". Tests need a way to read the exact stored value of one key, and to tell that a key was never saved, without depending on line order or neighbouring keys.

The helper exposes the prefs file only as one string through `Prefs`, which is the full file text or empty when the file does not exist. Tests then assert with `Contains` on that text, for example "int checkBox=0" or "float musicVol=0.3\nfloat sfxVol=0.4". A substring check cannot tell where a value ends. If the game stored "int checkBox=01", the first check would still pass. The second check also silently depends on two keys being written next to each other and in that order. There is also no direct way to say that a key is absent, other than `DoesNotContain` on a text fragment that might occur inside another key's name.

I want a lookup that parses the file by the format the constructor already documents: one "type key=value" per line. The key is the text between the first space and the first '=' after it, and the value is everything after that '='. A value may therefore itself contain '='. The lookup returns null when no line has that key, so a test can assert absence directly. I build it on top of the existing `Prefs` property rather than reading the file a second way, so the missing-file case comes for free: it gives an empty string, no lines match, and the result is null. I keep `Prefs` itself as it is, because existing assertions on the raw text must keep working unchanged.

The file path `Path.Combine(data, "PlayerPrefs.txt")` is currently spelled out in the constructor and twice in `Prefs`. Since the prefs file is now read in one more way, I give the path a single private name and use it in both places. That way the writer and the readers cannot drift apart. It is not public, so no caller depends on it.

Edge cases. Lines may end in "\r" if the game writes with platform newlines, so I trim that from the value. Blank lines, including the trailing one after the final "\n", have no space and no '=' and are skipped. If a key appeared twice I return the last occurrence, as a loader reading lines in order would keep it; I expect the game probably writes each key once anyway. The type word is not part of the result. Tests that care about the type can keep using `Prefs`.

For example, with the file "float musicVol=0.3\nfloat sfxVol=0.4\n", `Pref("musicVol")` gives "0.3", `Pref("sfxVol")` gives "0.4", and `Pref("music")` gives null. Today a search for "music" would have matched. With "int checkBox=01", `Pref("checkBox")` gives "01", so an `Assert.Equal("0", ...)` fails where `Contains("int checkBox=0")` passed. When the file was never written, `Pref("checkBox")` is null. A test should pin down exact-value matching, a key that is a prefix of another key, and the missing-file case.

@@ -23,7 +23,7 @@
 		public Game(string prefs = null, string scene = "math", string screen = "1080x1920", string adConfig = "http://127.0.0.1:9/")
 		{
 			Directory.CreateDirectory(data);
-			if (prefs != null) File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), prefs.Replace("; ", "\n") + "\n");
+			if (prefs != null) File.WriteAllText(prefsFile, prefs.Replace("; ", "\n") + "\n");
 			Console.SetOut(log);
 			commands.output = log;
 			ResetStatics();
@@ -74,7 +74,23 @@
 
 		public string Label(string path) => Get("\"" + path + "\" UILabel.text");
 
-		public string Prefs => File.Exists(Path.Combine(data, "PlayerPrefs.txt")) ? File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")) : string.Empty;
+		string prefsFile => Path.Combine(data, "PlayerPrefs.txt");
+
+		public string Prefs => File.Exists(prefsFile) ? File.ReadAllText(prefsFile) : string.Empty;
+
+		/// <summary>The value stored for one key in the prefs file ("type key=value" lines), or null when it is not stored.</summary>
+		public string Pref(string key)
+		{
+			string found = null;
+			foreach (string line in Prefs.Split('\n'))
+			{
+				int space = line.IndexOf(' ');
+				int equals = line.IndexOf('=', space + 1);
+				if (space < 0 || equals < 0) continue;
+				if (line.Substring(space + 1, equals - space - 1) == key) found = line.Substring(equals + 1).TrimEnd('\r');
+			}
+			return found;
+		}
 
 		public void Dispose()
 		{
